A company search hands its registration number, VAT number and phone number on exactly as they were typed. The same VAT number written with dots, spaces or lower-case letters therefore reads as a different value each time, and every consumer that needs one spelling has to clean it up itself. Let a caller choose, per search, to read these three numbers in a compact form without separators, with the international prefix of phone numbers kept intact. The typed text must not be lost, and searches that do not ask for this must behave as today.

RegistrationNumber, VatNumber and PhoneNumber are plain pass-through properties today: the setter stores the string in a private field and the getter returns that field. The header comment says the same of the whole class, that none of the properties transform the values passed through. So whatever somebody types is what a search carries.

For a name or a street that is right. For these three it is awkward, because people write them with decoration that carries no meaning. A VAT number copied from an invoice may come as "nl 8001.23.456.b01", while another person types "NL800123456B01". Both mean the same number, yet the object gives two different strings, and anything that compares or forwards them has to know about dots, spaces and case.

I want the criteria object to offer the compact spelling itself, because it is the one place that knows which string is a VAT number and which is a phone number. It has to be optional. Callers that read these properties today get the typed text, and some probably show it back to the user or rely on a provider accepting it, so the default must leave them alone. A boolean property named UseCompactNumbers, false unless set, does that.

The main choice is between cleaning in the setters and cleaning in the getters. A setter would throw the typed text away, and the outcome would depend on whether the option was set before or after the number. These objects are probably filled by model binding or by a converter, where I do not want to depend on assignment order. With the work in the getters, the fields keep what was typed, the option may be set at any moment, and switching it off gives the typed text back.

Separate read-only properties, such as a second VAT property beside the first, would also keep the typed text. They would double the three numbers, though, and every consumer would have to be changed to read the other name. With an option, code that already reads VatNumber gets the compact value as soon as the search asks for it, which is the more useful outcome for a small addition.

For the registration and VAT numbers I remove white space, dots and hyphens, and turn letters into upper case with the invariant culture, so that the server's language cannot affect the result. I deliberately do not reduce the value to letters and digits only. A slash, a plus or an asterisk may be a real part of an identifier, and dropping it could turn one number into another. Such characters therefore stay where they are.

A phone number needs its own rule. White space, dots, hyphens, slashes and round brackets go, and a leading plus stays because it marks the international form. The trap is the common "+31 (0)20" spelling: removing only the brackets would leave a trunk zero that must not be dialled after a country code. So when the trimmed value starts with a plus, the exact text "(0)" is dropped before the separators are. A national number such as "(020) 555-0123" does not start with a plus and keeps its zero, giving "0205550123".

Working the examples through: with the present getters, "nl 8001.23.456.b01" is read back as "nl 8001.23.456.b01", and "+31 (0)20 555 01 23" is read back unchanged as well. With the option on, the first reads "NL800123456B01" and the second "+31205550123". With the option off, both still come back exactly as they were set, since the getter then returns the field directly.

At the edges, null has to stay null, so that a number that was never given does not start to look like one that was; both compacting helpers return null for it. A value made only of separators, such as "-", becomes an empty string, which I think is fair because it holds no number. Letters in a phone number, for instance an extension note, are kept, because guessing their meaning is not this object's business. A trunk zero written with spaces inside the brackets, "( 0 )", is not recognised and its zero remains; I accept that rather than bring in a looser pattern.

The option carries IsHidden, which the header describes as the mark for values kept out of view, since it is a switch for code and not something a user fills in. It is nevertheless a new public property, so if these searches are serialised somewhere it will probably appear there too, and that still has to be checked. Converter.Convert, which the header names as the source of instances, knows nothing of the option, so a caller has to set it on the converted search.

The header comment needs mending as well, because its claim that nothing is transformed would no longer hold. It should say that the setters never transform a value, and that only the three number getters do so while the option is on. I also put a short remark on each of the three properties, so that someone reading VatNumber learns about the second spelling there. ReferenceNumber, which sits right beside them, stays a pass-through: a reference is probably free text chosen by someone, where a dot or a hyphen may matter.

A test should first pin the default: set all three numbers with separators, leave the option alone, and expect the same strings back. Then, with the option on, it should check the VAT and phone examples above, the national number that keeps its zero, a registration number with a slash that survives, and null staying null. Two more cases guard the design: setting the option before and after the numbers must give the same result, and turning it off again must return the typed text.

@@ -2,7 +2,9 @@
  * Holds the criteria for a company identification search in the corporate rating area: name,
  * several identifiers, phone and address parts, country, search type and a result limit. Most
  * string properties sit on private backing fields with plain get and set, while the rest are
- * auto-properties, and none of them transform the values passed through. Attributes drive
+ * auto-properties. No setter transforms the value passed in; only the getters of
+ * RegistrationNumber, VatNumber and PhoneNumber return another spelling than the one that was
+ * set, and they do so only while UseCompactNumbers is true. Attributes drive
  * labelling and validation: LanguageDisplayName supplies the label text, IsHidden marks values
  * kept out of view, Key marks both Id and Identifier, and Required marks CountryId. Instances are
  * filled from the general identification objects by Converter.Convert.
@@ -45,6 +47,14 @@
             set { this.id = value; }
         }
 
+        /// <summary>
+        /// When true, RegistrationNumber, VatNumber and PhoneNumber are read without the separators
+        /// people type in them. False by default, in which case they are read exactly as they were
+        /// set. The typed text is always kept, so the option can be switched at any moment.
+        /// </summary>
+        [IsHidden]
+        public bool UseCompactNumbers { get; set; }
+
         [LanguageDisplayName("Name")]
         public string Name
         {
@@ -63,26 +73,35 @@
             set { this.referenceNumber = value; }
         }
 
+        /// <summary>
+        /// Read in upper case and without separators while UseCompactNumbers is true.
+        /// </summary>
         [LanguageDisplayName("Registration number")]
         public string RegistrationNumber
         {
-            get { return this.registrationNumber; }
+            get { return this.UseCompactNumbers ? CompactIdentifier(this.registrationNumber) : this.registrationNumber; }
             set { this.registrationNumber = value; }
         }
 
+        /// <summary>
+        /// Read in upper case and without separators while UseCompactNumbers is true.
+        /// </summary>
         [LanguageDisplayName("Vat number")]
         public string VatNumber
         {
-            get { return this.vatnumber; }
+            get { return this.UseCompactNumbers ? CompactIdentifier(this.vatnumber) : this.vatnumber; }
             set { this.vatnumber = value; }
         }
 
         public bool HasAddress { get; set; }
 
+        /// <summary>
+        /// Read without separators, but with a leading plus, while UseCompactNumbers is true.
+        /// </summary>
         [LanguageDisplayName("Phone number")]
         public string PhoneNumber
         {
-            get { return this.phonenumber; }
+            get { return this.UseCompactNumbers ? CompactPhoneNumber(this.phonenumber) : this.phonenumber; }
             set { this.phonenumber = value; }
         }
 
@@ -150,5 +169,53 @@
         /// </summary>
         [LanguageDisplayName("Number of results")]
         public int? NumberResults { get; set; }
+
+        /// <summary>
+        /// Removes white space, dots and hyphens only. Other signs, such as a slash, can be a real
+        /// part of an identifier and are kept.
+        /// </summary>
+        private static string CompactIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return RemoveSeparators(value, ".-").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// In an international number the trunk zero is often written as "(0)". It must not be
+        /// dialled after the country code, so it is dropped there together with its brackets.
+        /// </summary>
+        private static string CompactPhoneNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string number = value.Trim();
+            if (number.StartsWith("+", System.StringComparison.Ordinal))
+            {
+                number = number.Replace("(0)", string.Empty);
+            }
+
+            return RemoveSeparators(number, ".-/()");
+        }
+
+        private static string RemoveSeparators(string value, string separators)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character) && separators.IndexOf(character) < 0)
+                {
+                    result.Append(character);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
